When the relations cannot be accepted, the dialog reports an error but leaves the user to find the problem alone. After pressing OK on the Parameters tab, the user stays on that tab with an error about text they cannot see. When Simplify rejects a relation, its message does not say which line it came from. With a long relation list, finding the bad line by hand is tedious. On any failure, the dialog should bring the Relations text forward. Where the failing line is known, it should select that line, and Simplify's message should give its line number.

ParseRelations is the single gate for the relations text. The tab switch to Parameters calls it, and so does the OK button, and both treat a null result as "error already shown". It builds its working list with relationsTextBox.Lines.Where(IsRelation). That drops blank and comment lines and also loses each relation's position in the text. Every later failure can only be reported in general terms. A parse failure returns null. A non-empty string from Simplify is passed to Helper.Error as it is. A false from ExpressionHelper.SimplifyExpressions, the "There are no unknowns" case and the per-expression "no unknowns" case all just return null.

This matters most from okButton_Click. When OK is pressed while the Parameters tab is showing, which is the tab the dialog opens on, the error box closes and the user is still looking at the parameter lists. The text the error is about is on a tab they have to find themselves. When the failure comes from tabControl1_Selecting, the user already stays on Relations because the switch is cancelled. Even then nothing shows which of possibly many lines is wrong.

The fix is to keep the line index of every relation and, on failure, bring the Relations tab forward and select the offending line. I will build the relation list as indices with Enumerable.Range(0, lines.Length).Where(i => IsRelation(lines[i])). The loop then reads lines[lineIndex] and always knows where it is. IsRelation itself does not change, so the set of lines parsed and their order stay the same. Only the bookkeeping changes.

A small private helper does the showing and selecting. It sets tabControl1.SelectedTab to relationsTabPage only when another tab is selected. Moving to Relations is never checked by tabControl1_Selecting, because that handler returns at once for any index other than 0. So switching tabs from inside ParseRelations cannot start a second parse. When ParseRelations runs from the Selecting handler, the current tab is still Relations, and the guard means no tab change is requested from within the event. The helper then focuses the text box. For a valid index, it selects the line with GetFirstCharIndexFromLine and Select, then calls ScrollToCaret. The text box has WordWrap set to false, so its display lines match the entries of Lines. An index outside the text, which I pass as -1 on purpose, only shows the tab and focuses the text box.

Where a line is known, I use it. A null from parser.Parse happens on one specific line. The parser probably reports the problem itself, since the callers say the message is already shown, so I only add the selection after it. A Simplify error also belongs to one line. Here I also prefix the message with "Line N: ", counting from one to match what the user sees. If Simplify returns some text E for the third line of the box, the user now sees "Line 3: E" instead of just E, and line 3 is selected. Without the change they see E, and if OK was pressed on the Parameters tab, they stay there.

For the failures after SimplifyExpressions I do not try to map back to a line. The kept complexEquations are probably built from several simplified equations, or are new objects. Matching them to source lines through the dictionary or OriginalExpression would be guesswork that can point at the wrong line. Those three exits call the helper with -1, so they show the Relations tab without a selection. The per-expression message already quotes the expression, and the overall "no unknowns" message already says to check the relations. Their texts stay exactly as they are.

Consider a box holding "// pressure", "p = r * t" and a third line the parser rejects. Today ParseRelations returns null, and a user who pressed OK on Parameters keeps seeing the parameter lists. With the change, the dialog switches to Relations, and the third line, index 2, is selected and scrolled into view. For a text of only comments and blank lines, no relation is parsed, complexEquations comes back empty, and the existing "There are no unknowns" error appears as before. Afterwards the Relations tab is shown with the caret in the text box.

Several things stay as they are. The null result and the point at which ParseRelations gives up do not change. The lists are still left untouched on every failure, because every new call happens before the list-changing code. okButton_Click needs no new code, since the tab handling lives in ParseRelations and covers both callers. Only its summary, which says the dialog stays open, is extended to say it stays open on the Relations tab. The helper is safe when the dialog has not been shown. Focus simply returns false, and selecting text works on a text box whose handle is created on demand.

A test should drive OK on a block whose relations contain an unparsable line after a comment line. It should check that the dialog stays open and that the selected tab is Relations. It should also check that the selection starts at that line's first character and covers its length. A second case should use a relation that Simplify rejects and expect the reported message to start with the right one-based line number. A third should use comment-only relations and expect the unchanged "no unknowns" text plus the Relations tab with no selection.

@@ -104,6 +104,31 @@
             return !m.Success;
         }
 
+        /// <summary>
+        /// Brings the Relations tab forward and selects the given line of the relations text, so
+        /// the user is taken to the relation an error is about. An index outside the text only
+        /// shows the tab and focuses the text box.
+        /// </summary>
+        private void ShowRelationLine(int lineIndex) {
+            // Moving to Relations is never checked by tabControl1_Selecting, so this does not
+            // start another parse.
+            if (tabControl1.SelectedTab != relationsTabPage) {
+                tabControl1.SelectedTab = relationsTabPage;
+            }
+            relationsTextBox.Focus();
+            string[] lines = relationsTextBox.Lines;
+            if (lineIndex < 0 || lineIndex >= lines.Length) {
+                return;
+            }
+            // Word wrap is off, so the text box lines are the same as the entries of Lines.
+            int start = relationsTextBox.GetFirstCharIndexFromLine(lineIndex);
+            if (start < 0) {
+                return;
+            }
+            relationsTextBox.Select(start, lines[lineIndex].Length);
+            relationsTextBox.ScrollToCaret();
+        }
+
         #endregion // Methods
 
         #region Event handlers
@@ -203,7 +228,9 @@
         /// </summary>
         private IList<Expression> ParseRelations() {
             // parse and simplify all relations
-            List<string> relations = new List<string>(relationsTextBox.Lines.Where(IsRelation));
+            // The index of every relation line is kept, so an error can point back at its line.
+            string[] lines = relationsTextBox.Lines;
+            List<int> relationLines = Enumerable.Range(0, lines.Length).Where(i => IsRelation(lines[i])).ToList();
             List<Parameter> parameters = new List<Parameter>();
 
             // Items whose Tag is not a Parameter are skipped.
@@ -219,11 +246,13 @@
             // is not among them is treated as new further down.
             Parser parser = new Parser(parameters);
             List<Expression> equations = new List<Expression>();
-            foreach (string relation in relations) {
+            foreach (int lineIndex in relationLines) {
+                string relation = lines[lineIndex];
                 Expression expression = parser.Parse(relation);
                 if (expression == null) {
                     // A parse failure gives null; the whole parse is abandoned and the lists are
-                    // left as they were.
+                    // left as they were. The failing line is selected for the user.
+                    ShowRelationLine(lineIndex);
                     return null;
                 }
                 Expression simplified;
@@ -231,7 +260,9 @@
                 // expression back through the out argument.
                 string error = expression.Simplify(values, out simplified);
                 if (!string.IsNullOrEmpty(error)) {
-                    Helper.Error("Relations block", error, true, true);
+                    // Line numbers are counted from one, as the user sees them.
+                    Helper.Error("Relations block", string.Format("Line {0}: {1}", lineIndex + 1, error), true, true);
+                    ShowRelationLine(lineIndex);
                     return null;
                 }
                 equations.Add(simplified);
@@ -240,7 +271,9 @@
             // Splits the simplified equations into complexEquations, which are still to be solved,
             // and solutions; a false return means the helper has already reported the error.
             if (!ExpressionHelper.SimplifyExpressions(equations, values, out complexEquations, out solutions, false, false, false)) {
-                // error already shown
+                // error already shown; the equations no longer map to single lines, so only the
+                // Relations tab is brought forward
+                ShowRelationLine(-1);
                 return null;
             }
             // Fails when simplification left nothing, or left a single equation with at most one
@@ -248,6 +281,7 @@
             if (complexEquations.Count == 0 || (complexEquations.Count == 1 && complexEquations[0].GetParameters().Count() <= 1)) {
                 // there were only solutions
                 Helper.Error("Relations block", "There are no unknowns. Please, check the relations.", false, true);
+                ShowRelationLine(-1);
                 return null;
             }
             // check that all equations have unknowns
@@ -256,6 +290,8 @@
                 // with one or none has no unknowns.
                 if (exp.GetParameters().Count() <= 1) {
                     Helper.Error("Relations block", string.Format("There are no unknowns in expression:\n{0}", exp.OriginalExpression), false, true);
+                    // The message quotes the expression; no single source line is selected.
+                    ShowRelationLine(-1);
                     return null;
                 }
             }
@@ -371,7 +407,8 @@
         #region OK button handlers
 
         /// <summary>
-        /// The block is changed only after the relations parse; on failure the dialog stays open.
+        /// The block is changed only after the relations parse; on failure the dialog stays open
+        /// on the Relations tab, with the failing line selected when it is known.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
             // The same parse runs here as on the tab switch, because the relations may have been
